Some fertilizer rows load wrongly because of how their ID or solid flag is stored. An ID written as 32 digits without hyphens, or kept as a 16-byte binary value, comes back as the all-zero ID, so several such rows become indistinguishable. A solid flag stored as 0 or 1 makes the whole row fail to load. Rows stored in these forms should load with their real ID and the right flag. Columns that are missing or null, and text that makes no sense as an ID or a flag, should behave as they do today.

Mapping turns each column into text before it converts it. For the ID it calls ToString on the record value, replaces any text shorter than 36 characters with the all-zero Guid, and only then tries to parse. For IsSolid it turns an empty string into "False" and hands the text to System.Convert.ToBoolean. Both steps assume a single notation, and both mishandle notations that are perfectly valid for the value they hold.

The ID goes wrong because the length check runs before the parser. A Guid without hyphens has 32 characters, and System.Guid.TryParse accepts it, but the check has already thrown it away. Take "3f2504e04f8911d39a0c0305e82c3301": today 32 is less than 36, so the row gets 00000000-0000-0000-0000-000000000000. A second row with a different ID in the same notation gets exactly the same value. Nothing throws, so the damage is silent, and anything that looks a fertilizer up by ID can no longer tell those rows apart.

A binary ID ends in the same place by another route. When the record returns a byte array, ToString gives only the type name, "System.Byte[]", which has 13 characters and again falls to the length check. The flag fails loudly instead: the existing comment admits that "1" throws, and the outer catch rethrows, so one numeric flag costs the entire row. Databases often keep booleans as 0 and 1, so this is probably an ordinary way to store the column and not corrupt data.

For the ID text I let the parser decide first and keep the length test only for text it rejects. With that order the 32-digit example becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, while the empty text of a DB null still yields the all-zero ID. Unparsable text of 36 or more characters still leaves the random ID the object started with. Lowering the limit to 32 would also rescue the undashed form, but it would change what happens to unparsable text of 32 to 35 characters, and I don't want to disturb that fallback.

The binary case needs the raw value, because the bytes are gone once ToString has run. I put that in a small helper, ToIdText, which treats an array of exactly 16 bytes as a Guid and otherwise returns the value's ordinary text. The Guid constructor for byte arrays uses the same byte order as Guid.ToByteArray, so an ID saved from those bytes comes back equal. Data written by another tool in a different byte order would still read as a different Guid; whether any exists has to be checked against the data. An array of another length keeps today's result, and the call stays inside the existing try, so a missing column still gets a fresh random ID.

For the flag, ToFlag tries a whole number first and reads it as true unless it is zero. Under the present lines "1" and "0" both throw a FormatException; afterwards they give true and false, and "-1" gives true as well. Everything else still goes to System.Convert.ToBoolean, so "True" and "False" convert as before and "yes" still throws. I prefer that to treating unknown text as false, since a quietly wrong flag is worse than a row that fails visibly. I parse with the current culture because the record value was turned into text under that same culture.

The public surface stays as it is, which matters because the program's lookup data is keyed by this type. What callers can notice is that affected rows now carry their own IDs, and that rows with numeric flags arrive where an exception used to. If anything has saved the all-zero ID as a reference to one of these rows, it will no longer match, though such a reference was already ambiguous.

Tests should map records with a hyphenated ID, an undashed one, a 16-byte array, a DB null and a missing column, and check that two different undashed IDs stay different. For the flag they should cover a numeric 0 and 1, "True", "False", a DB null, and a word such as "yes" that must keep throwing. A mapped row should also still report IsDirty as false.

@@ -4,6 +4,8 @@
  * GetMapper. Mapper.Map pulls each column by property name, defaults missing or null columns to
  * false, zero or empty text, and assigns through the setters. It clears IsDirty only after the
  * last assignment. Every setter marks the object dirty, so only a freshly mapped row starts clean.
+ * An ID may be stored as text with or without hyphens or as 16 bytes, and a flag as
+ * "True"/"False" or as a whole number.
  * Equality covers all values; hashing covers ID only.
  */
 using BasicDAL;
@@ -258,15 +260,19 @@
 					try {
 						// A missing ID column gives a new random Guid, so that row gets a
 						// different ID on each read.
-						tmpResult = record[nameof(obj.ID)].ToString();
+						tmpResult = ToIdText(record[nameof(obj.ID)]);
 					} catch {
 						tmpResult = System.Guid.NewGuid().ToString();
 					}
-					// Short text, such as the empty text a DB null produces, is swapped for new
-					// System.Guid() text. Unparsable text of 36 or more characters keeps the
-					// constructor's random ID.
-					if (tmpResult.Length < 36) tmpResult = new System.Guid().ToString();
-					if (System.Guid.TryParse(tmpResult, out id)) obj.ID = id;
+					// Parsing comes before the length check, because an ID without hyphens is valid
+					// with only 32 characters. Unparsable short text, such as the empty text a DB
+					// null produces, gives new System.Guid(). Unparsable text of 36 or more
+					// characters keeps the constructor's random ID.
+					if (System.Guid.TryParse(tmpResult, out id)) {
+						obj.ID = id;
+					} else if (tmpResult.Length < 36) {
+						obj.ID = new System.Guid();
+					}
 
 					try {
 						tmpResult = record[nameof(obj.Name)].ToString();
@@ -280,9 +286,10 @@
 					} catch {
 						tmpResult = false.ToString();
 					}
-					// Only "True"/"False" text converts; "1" throws here. An empty DB null reads as false.
+					// "True"/"False" text and whole numbers convert; other text throws here. An empty
+					// DB null reads as false.
 					if (tmpResult == "") tmpResult = false.ToString();
-					obj.IsSolid = System.Convert.ToBoolean(tmpResult);
+					obj.IsSolid = ToFlag(tmpResult);
 
 					try {
 						// The catch gives "0" for a missing column and the next line gives "0" for
@@ -382,6 +389,26 @@
 					throw;
 				}
 			}
+
+			/// <summary>
+			/// Gives the text of an ID column. An array of 16 bytes is a binary Guid; its own
+			/// ToString would only name the array type.
+			/// </summary>
+			private static string ToIdText(object value) {
+				byte[] bytes = value as byte[];
+				if (bytes != null && bytes.Length == 16) return new System.Guid(bytes).ToString();
+				return value.ToString();
+			}
+
+			/// <summary>
+			/// Reads the text of a flag column. A whole number is true unless it is zero. Text that
+			/// is neither a whole number nor "True"/"False" throws a FormatException.
+			/// </summary>
+			private static bool ToFlag(string text) {
+				long number;
+				if (long.TryParse(text, out number)) return number != 0;
+				return System.Convert.ToBoolean(text);
+			}
 		}
 
 
